The roulette reward manager can only hand out one random reward at a time, and each draw ignores the ones before it. A panel that fills its pieces this way can show the same reward on several pieces while other rewards of that section never appear.

Callers should be able to ask for a given number of random rewards in one go, from a whole section or only from one reward type. No reward should repeat until every candidate has been used. Nothing to choose from, or a count of zero or less, gives an empty result. Existing queries must behave as they do today.

The gap sits in GetRandomRewardInfo. It picks an index with UnityEngine.Random.Range over the full count of the section's list and returns that element. Nothing records what an earlier call returned, so every call is an independent draw with replacement. For a single reward that is exactly right. For a group of rewards meant to be seen together, it is the wrong primitive.

The roulette panel uses it in just that second way: it calls GetRandomRewardInfo once for each piece and passes the result to SetReward. A player looking at the wheel therefore sees several draws side by side, and duplicates are common rather than exceptional. The panel could filter them out itself, but then each screen would need its own retry or shuffle code over data this manager owns.

Take a ball section with four rewards, A, B, C and D, and a wheel with four pieces. Today four calls each choose an index from 0 to 3. If the indexes come out as 2, 2, 0 and 3, the wheel shows C, C, A and D, and B is missing. The chance that four such draws are all different is 24 out of 256, a little over nine percent, so a wheel with at least one repeat is the normal outcome.

I want one request that knows the whole count. GetRandomRewardInfos takes the section and the number wanted, and a second overload also takes a RewardType. Both hand a candidate array to a private helper, DrawRewards, which runs a partial shuffle. At each step it picks an index between the current start and the end of the pool, swaps that reward into the start position and copies it to the result. Rewards already drawn sit in front of the start position and cannot be picked again.

With the same four rewards and a count of four, suppose the indexes drawn are 2, 2, 2 and 3. The first step takes C and leaves the pool as C, B, A, D. The second takes A and leaves C, A, B, D. The third takes B, and the last can only take D. The result is C, A, B, D: repeated index values no longer mean repeated rewards, and every reward is present whatever the random numbers are.

The harder question is a count larger than the number of candidates. Returning a shorter array would be easy, but a caller with a fixed number of pieces would then have to handle the shortfall or index past the end. I prefer to keep the requested length and let the draw begin another pass. The start position is the loop index modulo the pool length, so it returns to 0 once every reward has been used. With three rewards and a count of eight, the passes supply three, three and two rewards, and each reward appears two or three times.

That wraparound is why the helper does a full swap instead of overwriting the chosen slot with the one at the start. Overwriting is enough for a single pass, but it loses rewards from the pool, and a second pass would then draw from a damaged set. Swapping keeps the pool a permutation of the same rewards. One limit remains: the last reward of one pass and the first of the next can be the same, so neighbouring results may match at that boundary. The promise is about how often a reward appears, not about spacing.

I considered retrying GetRandomRewardInfo until an unused reward turns up. That needs a record of what has been used, takes an unpredictable number of attempts, and never ends when the count exceeds the candidates unless it gets a special case. I also considered having the manager remember earlier draws between calls. Hidden state would make one screen's result depend on another's, and someone would have to decide when to reset it. A request that carries its own count avoids both problems.

Reordering the pool is only safe on a copy. GetRewardInfos for a section already returns a fresh array through ToArray for both the ball and the character list, and the type-filtered query also ends in a ToArray on its own local list. Drawing from those arrays leaves the stored order alone and keeps section selection and type matching where they already live. Since the new draw now depends on that copying, I extend the comment beside it, so nobody later returns shared storage without noticing the consequence.

An empty candidate set needs a deliberate answer. GetRandomRewardInfo throws from the list indexer when its section is empty, and I leave that alone because current callers get that behaviour today. For the new request, a type that has no rewards in a section is an ordinary possibility, so an empty array is the natural reply. The check also has to come before the modulo, which would otherwise divide by zero. A count of zero or below takes the same exit, which also keeps a negative size away from the array allocation.

"Different" here means different table entries. If the table holds two rows with the same type, key and value, both can appear in one pass, because they are separate rewards in the list. I do not want to collapse them: repeating a row is a plausible way to make a reward more common, and comparing contents would quietly undo it. The existing single draw stays as it is, with a comment saying that its calls are independent. Moving the panel over to the new request is a separate step.

Tests should check properties, not particular random sequences. A count equal to the section size must return every entry exactly once, and a smaller count must return no entry twice. Three candidates with a count of eight must give eight results with each entry appearing two or three times. The typed overload must return only the requested type. Empty candidates, zero and a negative count must all give an empty array. Finally, GetRewardInfos should return the same order before and after a draw, which pins down that the stored lists are never shuffled.

@@ -3,7 +3,9 @@
  * LoadRewardInfo empties both lists, then turns each Node element into a CReward. A reward whose
  * SectionID is 1 goes to the ball list, one whose SectionID is 2 goes to the character list, and
  * any other SectionID is dropped. The query methods only read those lists, so Load must run before
- * them. NeedCash defers to the shard configuration singleton.
+ * them. GetRandomRewardInfo draws one reward per call, so separate calls may repeat a reward.
+ * GetRandomRewardInfos draws a whole set and repeats a reward only after every candidate has been
+ * used. NeedCash defers to the shard configuration singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,38 @@
     public void Load()
     {
         LoadRewardInfo();
+    }
+
+    /// <summary>
+    /// Draws nCount rewards from pool and uses every entry once before any entry comes up again.
+    /// The result is empty when pool is empty or nCount is not positive. pool gets reordered, so
+    /// pass a copy and never a stored list.
+    /// </summary>
+    private static CReward[] DrawRewards(CReward[] pool, int nCount)
+    {
+        if (pool.Length == 0 || nCount <= 0)
+        {
+            return new CReward[0];
+        }
+
+        CReward[] picked = new CReward[nCount];
+
+        for (int i = 0; i < nCount; i++)
+        {
+            // Entries before nStart are already used in this pass. It wraps to 0 when all of them
+            // are used, which starts the next pass over the full pool.
+            int nStart = i % pool.Length;
+            int nIndex = UnityEngine.Random.Range(nStart, pool.Length);
+
+            // A full swap keeps every entry in the pool for later passes.
+            CReward reward = pool[nIndex];
+            pool[nIndex] = pool[nStart];
+            pool[nStart] = reward;
+
+            picked[i] = reward;
+        }
+
+        return picked;
     }
 
     private void LoadRewardInfo()
@@ -144,13 +178,18 @@
         if (eSectionID == eRouletteType.Ball)
         {
             // ToArray builds a new array each call, so reordering or resizing the result leaves
-            // the stored list unchanged.
+            // the stored list unchanged. GetRandomRewardInfos relies on this, because it reorders
+            // the array it draws from.
             return m_listBallReward.ToArray();
         }
 
         return m_listCharReward.ToArray();
     }
 
+    /// <summary>
+    /// Draws a single reward. Calls are independent of each other, so the same reward can come up
+    /// several times in a row. Use GetRandomRewardInfos to fill a group of pieces.
+    /// </summary>
     public CReward GetRandomRewardInfo(eRouletteType eSectionID)
     {
         if (eSectionID == eRouletteType.Ball)
@@ -165,6 +204,16 @@
     }
 
     /// <summary>
+    /// Draws nCount rewards from one section in random order. A reward repeats only after every
+    /// reward of the section has been used. The result is empty when the section has no rewards
+    /// or nCount is not positive.
+    /// </summary>
+    public CReward[] GetRandomRewardInfos(eRouletteType eSectionID, int nCount)
+    {
+        return DrawRewards(GetRewardInfos(eSectionID), nCount);
+    }
+
+    /// <summary>
     /// Filters one section by reward type in a linear scan. The result keeps table order and is an
     /// empty array when nothing matches.
     /// </summary>
@@ -195,6 +244,16 @@
 
         return list.ToArray ();
     }
+
+    /// <summary>
+    /// Draws nCount rewards of one reward type from a section in random order. A reward repeats
+    /// only after every matching reward has been used. The result is empty when nothing matches
+    /// or nCount is not positive.
+    /// </summary>
+    public CReward[] GetRandomRewardInfos(eRouletteType eSectionID, RewardType eRewardType, int nCount)
+    {
+        return DrawRewards(GetRewardInfos(eSectionID, eRewardType), nCount);
+    }
     #endregion
 
     #region Propertys
